In the purchase confirmation popup, the cost of a resource or booster offer is colored according to one price, while tapping buy is decided by another. When the two disagree, a red cost can still go through, or a white one can open the not-enough-crystals popup. The color and the greyed cost icon should follow the same acorn price as the tap, so players can trust them.

Both the resource and the booster layout ask about affordability twice. When the popup is filled, `available` comes from `price.Available(primalBody)` and drives `costText.color` and `costIcon.SetBlackAndWhite`. When the button is tapped, the listener asks `priceAcorn.Available(primalBody)` and either calls `Accept` or shows `PopupType.NotEnoughCrystals`. These are two different members of the offer, so nothing in these lines guarantees that the tint describes what the tap will do. Whether `price` and `priceAcorn` can really diverge for an offer in use today is something I still have to check in the offer classes. If they never do, players see no difference, but the popup stops relying on that.

Take a booster offer where `price` is not available to the player but `priceAcorn` is. Today `available` is false, so the cost is `Color.red` and the icon gets 1, yet the tap goes to `Accept`. With both questions put to `priceAcorn`, the cost is `Color.white`, the icon gets 0, and the tap still accepts. In the opposite case, `price` available and `priceAcorn` not, the popup today shows white and 0 and then sends the player to the crystals popup. Afterwards it shows red and 1 before the same outcome.

The side to correct is the tint, not the tap. The tap decides whether the offer is accepted, and its failure branch is specifically about missing crystals, so the acorn price is the right question there. Switching the tap to `price` would change who may buy what, which is not wanted. Changing only the two member names would be enough for now, but the check would still be written out twice per layout, which is how the mismatch became possible. I prefer one local `canAfford` delegate in each layout, used by the tint and by the listener, and one small `TintCost` method for the color and icon pair that both layouts repeat.

The delegate has to be evaluated again on tap rather than captured as a bool. The balance may change while the popup is open, and the present listener already looks at it at that moment; storing the first answer would lose that. The tint itself stays a snapshot taken when the popup is filled, so a balance that changes afterwards can still leave it out of date. That is a separate matter and I leave it alone. The button also remains clickable when the cost is red, because that tap is the way to the crystals popup.

`ShowWannaResurrection` opens this popup through `PopupType.ConfirmBuy` and casts the result to `BuyConfirm`; neither is affected. A test should use offers whose `price` and `priceAcorn` give opposite answers, for both layouts and in both directions, and check that the color, the icon value and the tap outcome agree. One more case should change the balance between filling and tapping, and expect the tap to follow the new balance.

@@ -98,19 +98,17 @@
         mainIcon.SetSprite(TagEnum.resource, resource.color + "_pack");
         mainIcon.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
 
-        // Availability only tints the cost red and greys its icon; the buy button stays clickable
-        // either way.
-        var available = resOffer.price.Available(primalBody);
-
-        costText.color = available ? Color.white : Color.red;
-        costIcon.SetBlackAndWhite(available ? 0 : 1);
+        // The tint and the tap both go by the acorn price, so the color tells what a tap would do.
+        Func<bool> canAfford = () => resOffer.priceAcorn.Available(primalBody);
+
+        TintCost(canAfford());
 
         connectionCollector.add = buyButton.ClickStream("TapButton")
          .Listen(() =>
          {
              // The acorn price is checked again at tap time, so the outcome depends on the balance
              // when tapped, not when shown.
-             if (resOffer.priceAcorn.Available(primalBody))
+             if (canAfford())
              {
                  GameController.instance.primalBody.traderController.Accept(resOffer);
              }
@@ -124,6 +122,14 @@
          });
     }
 
+    // Availability only tints the cost red and greys its icon; the buy button stays clickable
+    // either way, since a tap on a red cost leads to the not-enough-crystals popup.
+    void TintCost(bool available)
+    {
+        costText.color = available ? Color.white : Color.red;
+        costIcon.SetBlackAndWhite(available ? 0 : 1);
+    }
+
     void FullBoosterOffer(BoosterOffer boosterOffer)
     {
         header.text = boosterOffer.target.name;
@@ -136,15 +142,15 @@
         mainIcon.SetSprite(TagEnum.consumable, boosterOffer.target.iconName);
         mainIcon.transform.localScale = new Vector3(1.45f, 1.45f, 1f);
 
-        var available = boosterOffer.price.Available(primalBody);
-
-        costText.color = available ? Color.white : Color.red;
-        costIcon.SetBlackAndWhite(available ? 0 : 1);
+        // As for resources, one check on the acorn price serves the tint now and the tap later.
+        Func<bool> canAfford = () => boosterOffer.priceAcorn.Available(primalBody);
+
+        TintCost(canAfford());
 
         connectionCollector.add = buyButton.ClickStream("TapButton")
             .Listen(() =>
             {
-                if (boosterOffer.priceAcorn.Available(primalBody))
+                if (canAfford())
                 {
                     GameController.instance.primalBody.traderController.Accept(boosterOffer);
                 }
